In the gold menu, the up and down buttons only ever move a row by one coin. Handing over a middling sum, such as 100 out of 250, takes a hundred presses unless the player types it, which is awkward away from a keyboard.

Pressing the same button quickly and repeatedly should cover larger amounts in far fewer presses. A single or slow press must still move exactly one coin, so exact sums stay easy. Speeding up must not take a big bite out of the other recipient's share once the giver's unassigned gold runs out.

The two step handlers, OnButtonValueChangeUp and OnButtonValueChangeDown, parse the row's text, add or subtract the literal 1, and hand the result to SetGold. Nothing in them knows whether the press is an isolated one or the fiftieth in a row. The cost of reaching an amount is therefore the amount itself: 100 coins from a row at 0 is 100 presses. The alternatives are typing a number or using GiveAll, which asks for the whole total and so does not help with a sum in between.

I want the step to grow while the player keeps pressing. The rule I settle on is a run: presses on the same row, in the same direction, each within 0.4 seconds of the one before. The first five presses of a run move 1, the next five move 5, the next five move 10, and everything after that moves 25. Anything that breaks the run goes back to 1, so a deliberate single press behaves exactly as it does now.

I consider a held modifier key for bigger steps and reject it. It needs a keyboard, and someone with a keyboard can already type the number. Extra buttons for ten or a hundred would need new controls in the row and new navigation links between them. Growing the step on repeated presses works with whatever device presses the button and needs nothing from the layout.

Concretely, take a giver with 250 gold and one row at 0. Twelve quick presses of up give 12 today. With the run they give 5 from the first five, 25 from the next five and 20 from the last two, so the row reads 50. If those twelve presses come a second apart, each starts a new run, and the row still reads 12. For a giver with exactly 100 gold, fifteen quick presses reach 80 and the sixteenth fills the row, against a hundred presses now.

The part that needs care is the second recipient. SetGold clamps the pressed row and one other row against the giver's gold, so a request beyond the unassigned gold is paid for by the other row. With a step of 1 that is gentle, because each press moves one coin across. With a step of 25 a player racing upward would strip the other row before noticing. So an upward step is capped at the remaining count, m_CurrentGold, which is the same number the gold label shows, but never drops below 1.

Take 100 gold with the other row holding 63, which leaves 37 unassigned. Ten quick presses bring this row to 30 with 7 left. The eleventh press would be worth 10, and uncapped it would put this row at 40 and cut the other to 60. Capped, it moves 7, giving 37 and 63 with nothing left. The twelfth press moves 1, giving 38 and 62, which is what a press at that point does today. The floor of 1 is there to preserve precisely that behaviour.

Downward presses need no such cap, since they only return gold to the unassigned pile. A row at 40 pressed down quickly reaches 35 after five presses, 10 after ten, and 0 on the eleventh. A twelfth asks for a negative amount, which SetGold already clamps back to 0. Overshooting on the way down is corrected by pressing up, and since that is a change of direction it starts again at one coin.

The run needs four pieces of state: the row, the direction, the time of the last press and how many presses came before the current one. I keep them on the menu and not on each row, because there is only ever one run at a time and a press on a different row has to end it. The time comes from Time.unscaledTime, so the window is measured in real seconds even if the game clock is slowed or stopped while the menu is up.

Two other moments should end a run. Opening the menu is one: closing and reopening it quickly must not carry a large step into what may be a different giver's session, so Show clears the remembered row. GiveAll is the other, because it sets the row in one go and whatever the player does next is a fresh adjustment. Clearing the row reference is enough in both places, since a run only continues when the row matches.

I deliberately do not end the run from OnInputGoldValueChange. Assigning an input field's text normally raises its value-changed event, so that handler probably also fires when SetGold writes the new amount, and ending the run there could keep the step stuck at 1 forever. The 0.4 second window makes it unlikely that real typing falls between two presses of one run anyway.

Both handlers would now need the same parsing, the same step lookup and the same call, so I put that in one private method taking the direction, and let the handlers pass 1 or -1. Their names and signatures stay, because the buttons are probably wired to them in the scene, and FTKUI only holds a public reference to the menu. Text that does not parse still yields 0, as it does in both handlers now. The step sizes and the window are fixed in the class and not exposed for tuning, which avoids having to cope with an empty list or a zero count.

A test should pin down that spaced presses always move 1, that presses six, eleven and sixteen of a quick run are the first to move 5, 10 and 25, and that switching row or direction, using GiveAll or reopening the menu returns to 1. It should also cover the 63 and 37 case above, so that the cap and its floor are both checked, and a quick downward run that ends at 0. The 0.4 second window is my judgement of a comfortable tapping pace, and it still has to be tried by hand with a controller.

@@ -3,7 +3,8 @@
  * recipient. Show fills and wires a row for each linked player other than the giver, places the
  * panel at a screen point and nudges it back on screen. The up, down, typed and give-all handlers
  * all pass through SetGold, which clamps the edited row and one other row against the giver's gold
- * and updates the remaining count. OnButtonGive credits each recipient that is still linked and
+ * and updates the remaining count. Quick repeated presses of one row's up or down button move the
+ * amount in growing steps. OnButtonGive credits each recipient that is still linked and
  * deducts the total from the giver. Awake must run before Show, since it prepares the row list and
  * the cancel callback.
  */
@@ -67,6 +68,18 @@
     public Button m_GiveButton;
     public Button m_CancelButton;
     int m_CurrentGold;
+
+    // Longest gap in seconds between two presses that still count as one run.
+    const float StepWindow = 0.4f;
+    // Number of presses a run spends on each step size before it moves on to the next.
+    const int PressesPerStep = 5;
+    static readonly int[] m_StepSizes = { 1, 5, 10, 25 };
+    // The current run of up or down presses. A null entry means that no run is going on.
+    uiGoldMenuEntry m_StepEntry;
+    int m_StepDir;
+    int m_StepPresses;
+    float m_StepTime;
+
     [System.NonSerialized] public FTKInputFocus m_InputFocus;
 
     #region monobehaviour
@@ -101,6 +114,8 @@
         m_Cow = _cow;
         m_Stats = m_Cow.GetComponent<CharacterStats>();
         m_CurrentGold = m_Stats.m_Gold;
+        // A run from the last time the menu was open must not carry over.
+        m_StepEntry = null;
         m_GoldCount.text = m_Stats.m_Gold.ToString ();
         foreach (var ge in m_GoldEntries) {
             ge.gameObject.SetActive (false);
@@ -201,6 +216,23 @@
     }
 
     /// <summary>
+    /// Records a press of a row's up (_dir 1) or down (_dir -1) button and returns its step size.
+    /// Presses on the same row in the same direction, each within StepWindow of the one before,
+    /// form a run, which moves on to the next step size every PressesPerStep presses and stays at
+    /// the last one. Any other press starts a new run at the first size.
+    /// </summary>
+    int NextStep (uiGoldMenuEntry _en, int _dir) {
+        float now = Time.unscaledTime;
+        bool sameRun = _en == m_StepEntry && _dir == m_StepDir && now - m_StepTime <= StepWindow;
+        // Counts the presses that came before this one in the run.
+        m_StepPresses = sameRun ? m_StepPresses + 1 : 0;
+        m_StepEntry = _en;
+        m_StepDir = _dir;
+        m_StepTime = now;
+        return m_StepSizes [Mathf.Min (m_StepPresses / PressesPerStep, m_StepSizes.Length - 1)];
+    }
+
+    /// <summary>
     /// Clamps this entry to [0, total gold], then clamps the first other entry to what remains, and
     /// shows the rest. With 100 gold, asking for 70 while the other holds 50 gives 70, 30 and 0
     /// left.
@@ -228,22 +260,29 @@
         }
         m_GoldCount.text = m_CurrentGold.ToString();
     }
-    public void OnButtonValueChangeUp (uiGoldMenuEntry _en) {
+    /// <summary>
+    /// Moves this entry up (_dir 1) or down (_dir -1) by the step size of the current run.
+    /// </summary>
+    void StepGold (uiGoldMenuEntry _en, int _dir) {
+        var step = NextStep (_en, _dir);
+        if (_dir > 0) {
+            // A large step stops at the gold that is still unassigned. Once that is used up, each
+            // press takes a single coin from the other entry.
+            step = Mathf.Min (step, Mathf.Max (1, m_CurrentGold));
+        }
         // Unparseable text leaves v at 0, and a step below zero is clamped back to 0 by SetGold.
         var v = 0;
         try {
-            v = int.Parse (_en.m_InputField.text) + 1;
+            v = int.Parse (_en.m_InputField.text) + _dir * step;
         } catch {
         }
         SetGold (_en, v);
     }
+    public void OnButtonValueChangeUp (uiGoldMenuEntry _en) {
+        StepGold (_en, 1);
+    }
     public void OnButtonValueChangeDown (uiGoldMenuEntry _en) {
-        var v = 0;
-        try {
-            v = int.Parse (_en.m_InputField.text) - 1;
-        } catch {
-        }
-        SetGold (_en, v);
+        StepGold (_en, -1);
     }
     public void OnInputGoldValueChange (uiGoldMenuEntry _en) {
         var v = 0;
@@ -299,6 +338,8 @@
     /// Asks for the full gold total; SetGold then clamps the other entry to 0.
     /// </summary>
     public void GiveAll (uiGoldMenuEntry _ge) {
+        // The amount is set in one go, so the next up or down press starts a new run.
+        m_StepEntry = null;
         SetGold (_ge, m_Stats.m_Gold);
     }
 
